Subscribing to the tag-address double-click event only works when the handler is typed exactly for TagEventArgs. A handler typed for a more general argument, such as a plain System.EventArgs handler, could safely receive the event, yet the subscription is dropped without any sign and the caller never hears a double-click. Such handlers should be attached and called with the same event arguments, and unsubscribing them with an equal handler should stop the calls. Handlers typed for TagEventArgs must behave as they do now, and handlers that cannot accept the event's arguments should still be ignored without error.

SubscribePVcTagEditorEvent is generic in its argument type, so its signature invites a caller to pass an EventHandler of whatever argument type suits it. Inside the PVcTagAddressDoubleClicked case, though, the handler goes through `handler as EventHandler<TagEventArgs>` and is attached only when that cast gives something other than null. Any other handler falls through to the break, and the caller gets neither an exception nor a return value to tell it so.

For an argument type that has nothing to do with TagEventArgs that is fair, because there is nothing sensible to call the handler with. For a more general argument type it is not. A method that takes System.EventArgs can be handed a TagEventArgs safely, provided TagEventArgs derives from it, which is probably the case. The cast still fails, because on the .NET Framework EventHandler is invariant in its argument type: an EventHandler of a base type is not an EventHandler of the derived type, whatever the method behind it could accept.

Take a caller that holds an `EventHandler<System.EventArgs>` for a method OnTagPicked and subscribes it for PVcTagAddressDoubleClicked. Under the present lines tagHamdler is null, nothing is added to TagAddressDoubleClickedEvent, and a later double-click on tag 7 never reaches OnTagPicked. With the new lines the cast still gives null, but the second test finds that System.EventArgs is assignable from TagEventArgs, so a small forwarding delegate is added to the event. The same double-click then calls OnTagPicked with the sender and the very TagEventArgs object that was raised.

The check is made at run time with typeof on the method's type parameter and IsAssignableFrom. That parameter is itself named EventArgs, so inside the method the name means whatever the caller chose and not the framework class. I keep the name and say so in a comment, since the cast in the forwarding delegate is easy to misread otherwise. The cast goes through object because the compiler cannot relate TagEventArgs to an open type parameter; the assignability test has already established that it succeeds.

Subscribing is the easy half. Unsubscribing needs more, because the delegate on the event is the forwarder and not the handler the caller holds. Each subscription captures its handler in a fresh closure, so building a second forwarder at unsubscribe time and using it with `-=` would match nothing. The service therefore has to remember which forwarder belongs to which handler, and that is what the new m_TagEventRelays list is for.

I do consider rebinding the handler's target and method to an `EventHandler<TagEventArgs>` with Delegate.CreateDelegate. Two delegates made that way compare equal, so no list would be needed. Against it, a combined handler exposes only its last target and method, so it would have to be taken apart and put together again, and a handler built from a dynamic method may not allow its method to be read at all. Invoking the delegate the caller passed works for all of these, and the cost is a little bookkeeping.

Another way would be to throw when the handler type is not an exact match. That would at least end the silence, but it turns a call that returns quietly today into a failure, and it still refuses handlers that could perfectly well be served. I leave the silent treatment in place for argument types that really cannot take a TagEventArgs, including types derived from it, since an object raised as TagEventArgs need not be of the derived type.

Removal compares with Delegate.Equals and not by reference. Callers commonly write the method name again when unsubscribing, which creates a new delegate object for the same target and method, and ordinary event removal accepts that. The search runs from the end of the list, so if the same handler is subscribed twice, one unsubscribe call takes away the most recent subscription and leaves the earlier one, which is also how `-=` treats duplicates on an ordinary event.

To go on with the example, suppose OnTagPicked is subscribed twice. Today the event holds nothing for it, and both unsubscribe calls do nothing. With the new lines the list holds two entries after the subscriptions, one after the first unsubscribe and none after the second, so a double-click calls the method two times, then once, then not at all. A third unsubscribe finds no entry and returns quietly, in keeping with how a handler that is not attached is treated.

One difference from ordinary events remains. A combined handler of a general type is kept as one unit, so it has to be unsubscribed as the same combination; taking out only one of its parts finds no match. I accept that, because splitting it would complicate the bookkeeping for a rare habit, and I state it in the summary of the method that detaches so that nobody has to work it out.

The list and the publisher's event must agree, so both are changed under a lock on the list. I expect these calls to come from the UI thread in practice, though that still has to be checked, and the lock is cheap enough that I would not rely on it. A handler that unsubscribes itself while being called does not block on its own account either, since the lock is taken only while attaching or detaching and never around the call to the handler.

For handlers typed exactly as `EventHandler<TagEventArgs>` the first branch is untouched in both methods: they go straight on and off the publisher's event and never enter the list. Forwarders join the same event, so the two sorts of handler are called together in the order in which they are added. A null handler fails the cast as before, and I test for it explicitly before attaching a forwarder, so it remains a quiet no-op and does not become a forwarder that fails on the first double-click.

The constructor gains the creation of the list but keeps its signature. The package builds the service with `new TagEditorService(this)` and keeps it in a field, so that line goes on compiling as it is. The comments do need attention: the summary on the subscribe method says that only an exact cast attaches a handler, and the one on unsubscribe says that a handler of another argument type is silently left alone. Both would be false afterwards, so I reword them along with the overview at the top.

Tests should pin down that a System.EventArgs handler receives the raised TagEventArgs instance and the sender, that it goes quiet after being unsubscribed through a newly created equal delegate, and that a double subscription takes two removals. They should also cover an unrelated argument type and a null handler, both still ignored without an exception, and an exactly typed handler subscribed next to a general one, where removing either leaves the other attached.

@@ -4,7 +4,8 @@
  * Most members ask FindToolWindow to create the window if needed, and throw NotSupportedException
  * when no window or frame results. Data requests are forwarded to the control as out lists. A
  * private publisher holds the handlers for the tag-address double-click event, which callers
- * subscribe to, unsubscribe from and fire through this service.
+ * subscribe to, unsubscribe from and fire through this service. Handlers typed for a more general
+ * argument than TagEventArgs are attached to the publisher through a relay.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,7 @@
         {            
             m_Package = package;
             m_PVcTagEditorEventPublisher = new PVcTagEditorEventPublisher();
+            m_TagEventRelays = new System.Collections.Generic.List<TagEventRelay>();
         }
         #endregion        
 
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// Only PVcTagAddressDoubleClicked is handled. The handler is attached only if it casts to
-        /// EventHandler&lt;TagEventArgs&gt;; any other handler type, or any other event type, is
-        /// ignored without error.
+        /// Only PVcTagAddressDoubleClicked is handled. An EventHandler&lt;TagEventArgs&gt; is
+        /// attached directly, and a handler whose argument type is a base of TagEventArgs is
+        /// attached through a relay. A handler that cannot accept a TagEventArgs, or any other
+        /// event type, is ignored without error.
         /// </summary>
         void ITagEditorService.SubscribePVcTagEditorEvent<EventArgs>(
             PVcTagEditorEventType eventType, EventHandler<EventArgs> handler)
@@ -94,6 +97,15 @@
                     EventHandler<TagEventArgs> tagHamdler = handler as EventHandler<TagEventArgs>;
                     if (tagHamdler != null)
                         m_PVcTagEditorEventPublisher.TagAddressDoubleClickedEvent += tagHamdler;
+                    else if ((handler != null) && typeof(EventArgs).IsAssignableFrom(typeof(TagEventArgs)))
+                    {
+                        // EventArgs is the type parameter of this method here, not System.EventArgs.
+                        // The check above guarantees that the cast in the relay succeeds.
+                        AttachRelay(handler, delegate(object sender, TagEventArgs e)
+                        {
+                            handler(sender, (EventArgs)(object)e);
+                        });
+                    }
                     break;
 
                 default:
@@ -101,8 +113,9 @@
             }
         }
         /// <summary>
-        /// Detaches the same way subscription attaches, so a handler of another argument type is
-        /// silently left alone.
+        /// Detaches the same way subscription attaches: an EventHandler&lt;TagEventArgs&gt; directly,
+        /// any other handler by way of its relay. A handler that is not attached is silently left
+        /// alone.
         /// </summary>
         void ITagEditorService.UnsubscribePVcTagEditorEvent<EventArgs>(
             PVcTagEditorEventType eventType, EventHandler<EventArgs> handler)
@@ -113,6 +126,8 @@
                     EventHandler<TagEventArgs> tagHandler = handler as EventHandler<TagEventArgs>;
                     if (tagHandler != null)
                         m_PVcTagEditorEventPublisher.TagAddressDoubleClickedEvent -= tagHandler;
+                    else if (handler != null)
+                        DetachRelay(handler);
                     break;
 
                 default:
@@ -318,6 +333,70 @@
         /// </summary>
         private PVcTagEditorPackagePackage m_Package = null;     
         private PVcTagEditorEventPublisher m_PVcTagEditorEventPublisher;
+        /// <summary>
+        /// The relays attached to the publisher, oldest first. The list also serves as the lock
+        /// that keeps it in step with the publisher's event.
+        /// </summary>
+        private System.Collections.Generic.List<TagEventRelay> m_TagEventRelays;
+        #endregion
+
+        #region Tag Event Relay
+        /// <summary>
+        /// Attaches the relay to the publisher and remembers which handler it stands for.
+        /// </summary>
+        private void AttachRelay(Delegate handler, EventHandler<TagEventArgs> relay)
+        {
+            lock (m_TagEventRelays)
+            {
+                m_TagEventRelays.Add(new TagEventRelay(handler, relay));
+                m_PVcTagEditorEventPublisher.TagAddressDoubleClickedEvent += relay;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the most recent relay whose handler equals the given one, as -= does for an
+        /// ordinary event. A combined handler is only found as the same combination.
+        /// </summary>
+        private void DetachRelay(Delegate handler)
+        {
+            lock (m_TagEventRelays)
+            {
+                for (int i = m_TagEventRelays.Count - 1; i >= 0; i--)
+                {
+                    if (m_TagEventRelays[i].Handler.Equals(handler))
+                    {
+                        m_PVcTagEditorEventPublisher.TagAddressDoubleClickedEvent -= m_TagEventRelays[i].Relay;
+                        m_TagEventRelays.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a subscribed handler with the delegate that is attached in its place.
+        /// </summary>
+        private class TagEventRelay
+        {
+            public TagEventRelay(Delegate handler, EventHandler<TagEventArgs> relay)
+            {
+                m_Handler = handler;
+                m_Relay = relay;
+            }
+
+            public Delegate Handler
+            {
+                get { return m_Handler; }
+            }
+
+            public EventHandler<TagEventArgs> Relay
+            {
+                get { return m_Relay; }
+            }
+
+            private readonly Delegate m_Handler;
+            private readonly EventHandler<TagEventArgs> m_Relay;
+        }
         #endregion
     }
 }
